Question searches cannot be paged. The paging call always walks the whole question table, so its pages and its total count ignore any filter. The search call applies a filter and sort but always returns every match in one table. An admin screen that wants to filter questions and show them a page at a time has to fetch everything and slice it by hand.

Callers need a way to get one page of filtered, sorted questions together with the total number of matches. They also need the match count on its own, for pagers that ask for it separately.

Right now the class has two ways to list many questions, and they do not combine. `Search` loads every question through `GetAllVoteQuestions` and runs `DataTable.Select` with the caller's filter and sort. It then copies each selected row's `ItemArray` into a new `VoteQuestionsDataTable`. `GetPage` hands the table name "VoteQuestions", an index and a size to `CustomQueries.GetPaging`, and loads the reader it gets back. Nothing in `GetPage` takes a filter. So its pages and its `totalCount` always describe the whole question table.

That leaves a gap for any list screen that lets an admin narrow the questions and then page through them. With `GetPage`, a filter that matches 3 of 10 questions still reports a total of 10 and still serves unfiltered rows. With `Search`, the screen gets all 3 matches in one table. It must then work out the page boundaries and the count itself, and the next screen has to repeat that work. This belongs in this class, which already owns the in-memory search.

I want a paged search that takes the same filter and sort expressions as `Search`, plus a page index and page size, and returns that page with the number of matches through an out parameter. That shape mirrors `GetPage(pageIndex, pageSize, out totalCount)`, so a caller can move from one to the other without learning a new convention. I also want a count-only call that takes just the filter. ASP.NET-style pagers often ask for the count in a separate call from the rows, and building a typed table only to read its row count would waste work.

One alternative the code hints at is to push the filter into `CustomQueries.GetPaging`, since it already does server-side paging. But its filter would have to be SQL. `Search`'s filter is a DataColumn expression, and the header promises that search happens in memory. Passing caller strings into a SQL paging query would also create a new way for text to reach the database, and that query lives outside this class anyway. Keeping the paged search in memory, on the same `Select` call `Search` uses, means one filter string behaves the same way in `Search`, in the paged search and in the count.

To avoid three copies of the load-and-select step and two copies of the row-copy loop, I will pull them into two private helpers. `SelectQuestions` creates the adapter, loads all questions and returns the `DataRow[]` from `Select`. `CopyQuestionRows` takes that array with a start and a count and copies just that run into a fresh `VoteQuestionsDataTable` through `ItemArray`. The copy is still needed for the same reason as today: the selected rows belong to the loaded table, and a row cannot be added to a second table. `Search` becomes `SelectQuestions` followed by `CopyQuestionRows(res, 0, res.Length)`, which copies the same rows in the same order as the current loop.

The helpers do not catch anything themselves. Every public caller already wraps its work in the `SqlException` block that logs under "Voting" and rethrows `MyDALException`. A failed load inside `SelectQuestions` therefore still takes exactly that path, as it does today. A malformed expression still throws an exception the catch does not handle. That matches the header's promise, which I will extend to name the new calls.

For the paged search, I will treat the page index as zero-based. The test suite fetches "everything" with `GetPage(0, 100000, out total)`, which suggests `GetPage` is probably zero-based too, so the two calls should agree. A negative index or a size below one has no sensible meaning, and dividing by or multiplying with it would silently give odd slices. In those cases I will throw `ArgumentOutOfRangeException` before any database work. Like a bad filter, that exception reaches the caller unlogged, and the header comment will say so.

The slice arithmetic needs care. The start row is `pageIndex * pageSize`, and with two large ints that product can overflow. So I compute it as a `long` and compare it with the number of matches. If the start is at or past the end, the result is an empty typed table, and `totalCount` still reports the real number of matches. That lets a pager notice it has gone too far and step back. Otherwise I narrow the start to an `int`, which is now safe because it is below the array length. The count is the smaller of `pageSize` and the rows left. Then `CopyQuestionRows` can loop from start to start plus count without ever adding two large numbers that might overflow.

`totalCount` is an out parameter, so it must be set on every normal return. I set it right after the select and before either return, which keeps definite assignment satisfied. The throwing paths do not need it set. As with `GetPage`, the value is only meaningful when no exception is thrown.

Here is a worked case with 10 questions, 3 of them matching the filter, and a page size of 2. Today, `Search` returns a 3-row table. `GetPage(0, 2, out total)` ignores the filter, gives the first two questions overall and sets `total` to 10. With the new call, index 0 gives the first two matches in sort order and sets the total to 3. Index 1 gives the third match, with the total still 3. Index 2 computes a start of 4, which is past the 3 matches, so it returns an empty table with the total still 3. The count-only call with the same filter returns 3 and skips the copy.

A second case is an empty filter, which `Select` treats as "keep everything". The paged search with an empty filter then pages the whole question table in memory, and its total is the full question count. That should equal what `GetPage` reports for the same data, although `GetPage` works on the server and may order rows differently, depending on `GetPaging`. I will not change `GetPage`. Its comment will gain a line saying it pages the whole table and pointing to the filtered alternative.

Nothing that callers do today changes. `Search` keeps its signature, returns the same rows in the same order, and throws the same exceptions. The test suite's lookup of a new question by its text through `Search` still works. `GetPage`, `GetAllQuestions` and every answer method keep their behaviour. Only comments change in `GetAllQuestions` and `GetPage`, because they describe who uses the full load and how paging works. The class header also has to mention filtered paging and the new unlogged argument errors.

Tests should check the 3-of-10 scenario above: the contents of each page, that the total stays the same on every page, and the empty page past the end. They should check that the count-only call agrees with the total from the paged search for the same filter. They should confirm that a sort expression changes which rows land on page 0. They should also confirm that a negative index or a zero size throws `ArgumentOutOfRangeException` rather than `MyDALException`. Finally, the existing `Search` assertion that finds a freshly inserted question by text should keep passing unchanged, which confirms the refactor left `Search` intact.

@@ -1,11 +1,13 @@
 /*
  * Gives callers access to vote questions and their answers through two adapters,
  * VoteQuestionsTableAdapter and VoteAnswersTableAdapter, plus a shared paging helper. The question
- * methods read, insert, update and delete questions, search them in memory and page through them.
+ * methods read, insert, update and delete questions, search them in memory and page through them,
+ * either across the whole table or across only the rows a search filter matches.
  * The answer methods list answers and results per question, total them, and add, edit or remove
  * answers. Each call makes its own adapter, so nothing is cached or shared between calls. A
  * SqlException is logged under "Voting" and rethrown as MyDALException; other exceptions, such as
- * a malformed filter in Search, reach the caller unlogged.
+ * a malformed filter in Search, SearchPage or SearchCount, or a page index or size out of range in
+ * SearchPage, reach the caller unlogged.
  */
 using System;
 using System.Data;
@@ -35,8 +37,8 @@
             try
             {
                 VoteQuestionsTableAdapter ta_VoteQuestions = new VoteQuestionsTableAdapter();
-                // Returns every question on each call; Search filters the result of this same
-                // query.
+                // Returns every question on each call; Search, SearchPage and SearchCount all
+                // filter the result of this same query.
                 return ta_VoteQuestions.GetAllVoteQuestions();
             }
             catch (SqlException Ex)
@@ -233,22 +235,14 @@
             DataRow[] res = null;
             try
             {
-                VoteQuestionsTableAdapter ta_VoteQuestions = new VoteQuestionsTableAdapter();
-                // Loads every question and then filters and sorts in memory with DataTable.Select,
-                // so both expressions use DataColumn expression syntax, not SQL. An empty filter
-                // keeps all rows. A malformed expression throws an exception that the SqlException
-                // catch does not handle.
-                res = ta_VoteQuestions.GetAllVoteQuestions().Select(FilterExpression, SortExpression);
-                // The selected rows still belong to the loaded table, and a DataRow can belong to
-                // only one table, so their values are copied into a fresh typed table.
-                DS_Vote.VoteQuestionsDataTable dt_Temp = new DS_Vote.VoteQuestionsDataTable();
-                for (int i = 0; i < res.Length; i++)
-                {
-                    // Each row's values are copied through ItemArray; for example, a filter
-                    // matching 3 of 10 questions yields a 3-row table.
-                    dt_Temp.Rows.Add(res[i].ItemArray);
-                }
-                return dt_Temp;
+                // Filtering and sorting happen in memory with DataTable.Select, so both
+                // expressions use DataColumn expression syntax, not SQL. An empty filter keeps all
+                // rows. A malformed expression throws an exception that the SqlException catch
+                // does not handle.
+                res = SelectQuestions(FilterExpression, SortExpression);
+                // Every matching row is copied; for example, a filter matching 3 of 10 questions
+                // yields a 3-row table.
+                return CopyQuestionRows(res, 0, res.Length);
             }
             catch (SqlException Ex)
             {
@@ -261,6 +255,32 @@
 
 
        
+        /*Select vote questions matching criteria from a fresh load of all questions*/
+        private DataRow[] SelectQuestions(string FilterExpression, string SortExpression)
+        {
+            VoteQuestionsTableAdapter ta_VoteQuestions = new VoteQuestionsTableAdapter();
+            // Loads every question and then filters and sorts in memory with DataTable.Select.
+            // No exception is caught here; a SqlException from the load reaches the caller's
+            // catch block, where it is logged and rethrown.
+            return ta_VoteQuestions.GetAllVoteQuestions().Select(FilterExpression, SortExpression);
+        }
+
+
+        /*Copy a run of selected vote question rows into a new typed table*/
+        private DS_Vote.VoteQuestionsDataTable CopyQuestionRows(DataRow[] rows, int start, int count)
+        {
+            // The selected rows still belong to the loaded table, and a DataRow can belong to
+            // only one table, so their values are copied through ItemArray into a fresh typed
+            // table. Callers pass a start and count that lie within rows.
+            DS_Vote.VoteQuestionsDataTable dt_Temp = new DS_Vote.VoteQuestionsDataTable();
+            for (int i = start; i < start + count; i++)
+            {
+                dt_Temp.Rows.Add(rows[i].ItemArray);
+            }
+            return dt_Temp;
+        }
+
+
         public override string ToString()
         {
             // Passed to LogError as the source name from each catch block.
@@ -276,9 +296,62 @@
                 DS_Vote.VoteQuestionsDataTable dt_Temp = new DS_Vote.VoteQuestionsDataTable();
                 // GetPaging is given the "VoteQuestions" table name and sets totalCount through
                 // its out parameter. Load then fills the typed table from the reader it returns,
-                // so totalCount is valid only when no exception is thrown.
+                // so totalCount is valid only when no exception is thrown. This pages the whole
+                // table; SearchPage pages only the questions a filter matches.
                 dt_Temp.Load(CustomQueries.GetPaging("VoteQuestions", pageIndex, pageSize, out totalCount));
                 return dt_Temp;
+            }
+            catch (SqlException Ex)
+            {
+                LogError.WriteToDataBase(Ex.Message, "TalneTixDAL", "Admin", Ex.Number, Ex.StackTrace, this.ToString(), "Voting");
+                throw new MyDALException(Ex.Message);
+            }
+        }
+
+
+        /*Search vote questions with criteria, one page at a time*/
+        public DS_Vote.VoteQuestionsDataTable SearchPage(string FilterExpression, string SortExpression, int pageIndex, int pageSize, out int totalCount)
+        {
+            // pageIndex is zero-based. Both checks run before any database work and are not
+            // logged.
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be zero or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+            try
+            {
+                // Uses the same in-memory selection as Search, so the expressions follow
+                // DataColumn expression syntax. totalCount is the number of matching questions,
+                // not the number of rows on this page.
+                DataRow[] res = SelectQuestions(FilterExpression, SortExpression);
+                totalCount = res.Length;
+                // The start is computed as a long so a large index times a large size cannot
+                // overflow; a page past the last match is an empty table.
+                long start = (long)pageIndex * pageSize;
+                if (start >= res.Length)
+                    return new DS_Vote.VoteQuestionsDataTable();
+                int first = (int)start;
+                // For example, 3 matches with pageSize 2 give 2 rows on page 0 and 1 row on
+                // page 1.
+                int count = Math.Min(pageSize, res.Length - first);
+                return CopyQuestionRows(res, first, count);
+            }
+            catch (SqlException Ex)
+            {
+                LogError.WriteToDataBase(Ex.Message, "TalneTixDAL", "Admin", Ex.Number, Ex.StackTrace, this.ToString(), "Voting");
+                throw new MyDALException(Ex.Message);
+            }
+        }
+
+
+        /*Count vote questions matching criteria*/
+        public int SearchCount(string FilterExpression)
+        {
+            try
+            {
+                // Gives the same number as SearchPage's totalCount for the same filter, without
+                // copying any rows.
+                return SelectQuestions(FilterExpression, "").Length;
             }
             catch (SqlException Ex)
             {
